The play-video history screen only ever asks for the first 100 entries, so anyone with a longer history cannot reach the rest, and nothing on the screen hints that more exists. Let a scene optionally supply a button that brings in the next batch below the rows already listed. The button should be available only while more entries may remain, should not list a batch twice when tapped repeatedly, and should allow another try after a failed request. The empty-state panel must stay reserved for users with no history. Scenes without the button should behave as they do today.

The controller makes exactly one request in its life. `Start` calls `loadData`, which asks `GetPlayVideoHistory` for page 1 with a size of 100, both written as literals in the call. The call already takes a page number, so the request side can reach further entries; the controller just never uses any value other than 1.

The consequence is easy to see with a user who has 250 records. Under the present lines, page 1 returns 100 of them, `mList` becomes that list, the adapter gets it, and that is the end. The other 150 cannot be reached from this screen, and nothing tells the user they exist. The list looks complete when it is not.

Raising the literal from 100 to something larger is the smallest possible answer, but it only moves the cut-off and makes every opening of the screen heavier, including for people who only want the top few rows. Fetching all pages one after another in `Start` has a similar cost and needs its own stopping rule. Loading on reaching the bottom would be the smoothest for the user, but I would need a scroll event from `Scroller`, and all I know the controller uses from it is `SetAdapter`. A button relies only on ordinary Unity behaviour, so I choose that.

The button is a public field, `mMoreBtn`, in the same inspector-assigned manner as `hScroller`. It has to be optional, because existing scenes have nothing assigned to it. Every use that can run without a button is behind a null check, and `loadNextPage` is only reachable through the listener registered when one exists. A scene without it still sends one request for page 1 with 100 entries and shows the same rows. I write the type as `UnityEngine.UI.Button` in full, as the neighbouring field does with `MisaFen.UI.Scroller`, which avoids any clash between the two UI namespaces.

Deciding when more entries may remain has to rest on what comes back, since the callback receives only a list and an error bean, with no total. A full page suggests there is more; a short one means the end. So the button is hidden in `Start`, and after each successful answer it is active only if the list holds at least `PAGE_SIZE` entries. This assumes the server honours a size of 100. If it silently caps pages lower, the button would never appear, and that still has to be checked against the server.

For the 250-record user, the new lines give 100 rows and a visible button. The first tap requests page 2 and the list grows to 200, with the button still there. The second tap requests page 3, which returns 50, so the list reaches 250 and the button disappears. A user with 30 records sees 30 rows and never sees the button at all.

The awkward case is an exact multiple. With 200 records, page 2 is full, so the button stays, and the next tap brings an empty list. The present `else` branch would answer that by adding the panel saying no play videos have been watched, right over 200 rows of history. That branch therefore has to apply only when `page` is 1. An empty later page then does nothing except hide the button, which is the right message: everything is already listed.

Repeated taps are the next hazard. Two quick taps before an answer arrives would both compute the same `mPage + 1` and list the same page twice. I make the button non-interactable as soon as it is tapped and interactable again when the callback runs, which both prevents the duplicate and shows the user that something is happening. A separate loading flag would do the same job with no visible sign, so I do not add one.

Errors arrive as a null list, and the callback returns at once in that case. The button must be released before that return, or one failed request would leave it dead for the rest of the screen's life. Its visibility is left alone when the list is null, and `mPage` moves forward only after rows have been listed, so the next tap asks for the very page that failed. If page 1 itself fails, the button stays hidden and the screen remains as it is today; a retry there would be a different feature.

For combining pages, the first one is still kept as the received list and handed to `setData`, as now. For later ones I build a new list from `mList` and the incoming entries instead of calling `AddRange` on `mList` directly. The adapter has already been given that instance and probably keeps a reference to it, so growing it in place would change its data outside `setData`. Copying a few hundred references on a tap costs nothing noticeable. Handing the adapter to the scroller again follows the existing sequence, though whether `SetAdapter` keeps the scroll position still has to be checked in a scene.

One limit I accept is that pages are counted by position. If a new record is saved elsewhere while the screen is open, entries can shift and one may appear at the end of one page and again at the start of the next. Filtering by an identifier would hide that, but if the server left that identifier unset, the filter would discard genuine rows. A rare repeated row is the milder fault, and reopening the screen probably clears it.

A test should feed the callback chosen lists and look at the row count, the button and the panel. The cases worth pinning down are 100 then 50 entries, 100 then an empty list with no panel added, 100 then null followed by a second tap that asks for page 2 again, an empty first page that still adds the panel, and a controller with no button. The first of those should also confirm the order, with the later entries after the earlier ones.

@@ -3,8 +3,9 @@
  * records to items built from the Prefabs/ENTCommonItem resource, at a fixed 100 by 60 size.
  * PlayingMovieHistoryBean holds one history record as the server returns it. On Start,
  * PlayingMovieHisCtrl requests page 1 with up to 100 entries. A non-empty list fills the scroller,
- * while an empty list adds the shared empty-state panel, whose button calls OnPlayingMovieClick. A
- * null list, passed on errors, changes nothing.
+ * while an empty list adds the shared empty-state panel, whose button calls OnPlayingMovieClick.
+ * If mMoreBtn is assigned, it is shown after each full page and requests the next one, whose
+ * entries go below those already listed. A null list, passed on errors, leaves the rows as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,34 +63,58 @@
     private List<PlayingMovieHistoryBean> mList;
     private HisPlayingMovieScrollAdapter adapter = new HisPlayingMovieScrollAdapter();
     public GameObject mEmpty;
+    /// <summary>
+    /// Optional button that loads the next page. Without it only the first page is listed.
+    /// </summary>
+    public UnityEngine.UI.Button mMoreBtn;
+    private const int PAGE_SIZE = 100;
+    // The last page that was listed, 0 until the first one arrives.
+    private int mPage = 0;
 	// Use this for initialization
 	void Start ()
     {
-        loadData();
+        if (mMoreBtn != null)
+        {
+            // Hidden until a full page suggests that there are more entries.
+            mMoreBtn.gameObject.SetActive(false);
+            mMoreBtn.onClick.AddListener(loadNextPage);
+        }
+        loadData(1);
     }
 
-    void loadData()
+    void loadNextPage()
+    {
+        // One request at a time, so that a second tap cannot list the same page twice.
+        mMoreBtn.interactable = false;
+        loadData(mPage + 1);
+    }
+
+    void loadData(int page)
     {
         // With no stored "userId" this requests history for id 0, because no default is given.
         int userId = PlayerPrefs.GetInt("userId");
-        PlayingMovieHistoryModel.GetPlayVideoHistory(userId, 1, 100, (List<PlayingMovieHistoryBean> list, ErrorBean errorBean) => {
+        PlayingMovieHistoryModel.GetPlayVideoHistory(userId, page, PAGE_SIZE, (List<PlayingMovieHistoryBean> list, ErrorBean errorBean) => {
+            if (mMoreBtn != null)
+            {
+                // Released on errors too, so that the same page can be requested again.
+                mMoreBtn.interactable = true;
+                if (list != null)
+                {
+                    mMoreBtn.gameObject.SetActive(list.Count >= PAGE_SIZE);
+                }
+            }
             if (list == null)
             {
                 return;
             }
             if (list.Count > 0)
             {
-                // mList keeps the received list, the same instance that is handed to setData.
-                mList = list;
-                adapter.setData(mList);
-
-                if (hScroller != null)
-                {
-                    hScroller.SetAdapter(adapter);
-                }
+                appendPage(list);
+                mPage = page;
             }
-            else
+            else if (page == 1)
             {
+                // Only an empty first page means no history; a later one just ends the list.
                 var emptyPanel = Resources.Load("Prefabs/UserInfoEmptyPanle") as GameObject;
                 var emptyItem = GameTools.AddChild(this.transform, emptyPanel);
                 var userCtr = emptyItem.GetComponent<UserHomeEmptyCtr>();
@@ -107,6 +132,29 @@
             }
         });
     }
+
+    void appendPage(List<PlayingMovieHistoryBean> list)
+    {
+        if (mList == null)
+        {
+            // mList keeps the first received list, the same instance that is handed to setData.
+            mList = list;
+        }
+        else
+        {
+            // A new list, so that the one already handed to the adapter is not changed under it.
+            List<PlayingMovieHistoryBean> all = new List<PlayingMovieHistoryBean>(mList);
+            all.AddRange(list);
+            mList = all;
+        }
+        adapter.setData(mList);
+
+        if (hScroller != null)
+        {
+            hScroller.SetAdapter(adapter);
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
